AddREFTable can leave a report table half joined. When a row holds reference text that is not a GUID, the call fails only on reaching that row, after the prefixed columns have been added and earlier rows filled. A caller that handles the error is left with a widened, partly filled table, and repeating the join with the same prefix then fails on the existing columns. For nodes, locations and operators alike, malformed reference text should still raise the same exception, but sourceTable must then be exactly as it was passed in. Valid joins must not change.

AddREFTable does two things to the table it is given: it adds prefixed columns for the referenced entity, and it fills those columns row by row. The reference text of a row is turned into a Guid inside the second step. That position is the cause of the problem, because by then the table has already been widened. The comment beside the Guid constructor in the NODE case says so directly: a FormatException there ends the method with the columns already added and earlier rows already filled.

The same order appears in all three cases. NODE, LOCATION and OPERATOR each search for the reference column, add columns, and then call new System.Guid on the row's text just before the database lookup. A malformed value therefore has the same effect whichever entity is being joined, so a correction in only one case would leave the other two behaving differently for no good reason.

An example shows the effect. Take a table with a column StartNodeRef and three rows: a valid GUID, an empty string, and the text "abc". The call uses refTable "NODE", refField "StartNodeRef" and newTable "StartNode". Under the present lines the StartNode columns are added, row 0 is looked up and filled if its node is valid, row 1 is skipped, and row 2 throws FormatException. The caller gets the exception, but also a table with extra columns and one row that may already be filled.

The state left behind is worse than it first looks. If the caller corrects "abc" and calls the method again with the same newTable, adding a StartNode column that already exists throws, because a DataColumnCollection does not accept a duplicate name. The second error talks about a column and says nothing of the reference that caused the trouble. To recover, the caller would have to know which columns had been added and take them out itself.

The outcome I want is that reading the references either succeeds for every row or fails before the table is touched. Parsing needs nothing but the table itself: it uses neither the schema table nor the lookup. So it can run first, and only when every row's text has been accepted does the method go on to add columns. With the three rows above, the new lines throw the same FormatException on "abc" while StartNodeRef and its neighbours are still the only columns and every row is unchanged.

I put this in one private static helper, ReadREFGuids, which all three cases call. It takes over the column search as well as the parsing, because the parsing can only start once the column is known to exist. It returns null when the column is absent, and otherwise an array of Guid? with one entry per row. Null then plays the part that a false bref plays today: the case adds nothing and the table is returned as it came.

I need to keep an absent column and an empty table apart. A table that has the reference column but no rows gets its prefixed columns today, since the column search succeeds and the fill loop simply has nothing to do. In the new lines the helper returns an array of length 0 for that table, which is not null, so the columns are still added. If the helper returned an empty array for both situations, one of the two would change.

The column comparison stays an exact ==, inside the same kind of loop. Replacing the loop with DataColumnCollection.Contains looks tempting, but Contains ignores case, so a refField of "startnoderef" would begin to match StartNodeRef and add columns where today the call does nothing. I leave a short comment by the loop so that nobody simplifies it that way later.

The test for an empty reference is also kept as it is. DBNull.ToString() gives an empty string, so null and empty references both become entries without a value, and the fill loop skips them with HasValue. Those rows keep DBNull in the added columns. Text made only of spaces is not equal to the empty string, so it still reaches the Guid constructor and still throws. I do not trim it, because deciding that blank text means "no reference" would be a different rule from the one in force.

I considered undoing the work in a catch block instead: remember which columns were added, remove them on failure and rethrow. That needs more code in every case, and the table's listeners would still see columns come and go. I also considered Guid.TryParse and skipping rows that do not parse. That would turn a loud failure into a report with silent gaps, and a caller that relies on the exception would no longer get it. Parsing first avoids both drawbacks and keeps the exception type and message of the Guid constructor.

There are two small shifts in timing. For a table with a malformed reference, no lookups are made any more for the rows before it, which is a saving and not a loss. Also, if a table has both a malformed reference and some other fault, such as prefixed columns that already exist, the FormatException now comes first. Either way the call failed before and still fails, and the exception now points at the data that needs correcting.

The guarantee covers reference text only. If the database lookup itself throws on a later row, the columns are already there and earlier rows are already filled, just as today. Making that safe as well would mean holding every record's values before writing any of them, which is a much larger change in memory use. I word the method's summary so that it promises only what the parsing step delivers. The cost of that step is one nullable Guid per row and one pass over the rows, which is probably small next to a lookup for each referencing row.

The public signature of AddREFTable stays the same, so callers and the classes that derive from PrintSettings, such as MetaDbPrintSettings and VxPrintSettings, compile as before. There is also an overload that takes a WCUSEREntities as its first argument; I leave it alone, and whether it has the same weakness still has to be checked. Since PrintSettings is a partial class, it also has to be checked that no other part already declares a ReadREFGuids with the same parameters. Inside the method, blockGuid stays as the variable handed to each lookup, so the lookup calls do not change.

A test should run the three-row table through NODE, LOCATION and OPERATOR, expect a FormatException each time, and compare the column count and every cell with their values before the call. It should then replace "abc" with an empty string and confirm that a second call with the same prefix succeeds. Three further cases protect the behaviour that must not move: a missing or differently cased refField adds no columns, a table with no rows still gains them, and rows with DBNull references keep DBNull in each added column.

@@ -117,9 +117,56 @@
         }
 
         /// <summary>
+        /// Reads the reference that each row of sourceTable holds in refField. Returns null if the
+        /// table has no such column. Otherwise the array has one entry per row, in row order, and
+        /// an entry without a value means that the row references nothing. sourceTable is only
+        /// read here, never changed.
+        /// </summary>
+        private static Guid?[] ReadREFGuids(System.Data.DataTable sourceTable, String refField)
+        {
+            Boolean bref = false;
+
+            // Linear search for the reference column. The comparison is case-sensitive, which
+            // DataColumnCollection.Contains is not.
+            for (Int32 i = 0; i < sourceTable.Columns.Count; i++)
+            {
+                if (sourceTable.Columns[i].ColumnName == refField)
+                {
+                    bref = true;
+                    break;
+                }
+            }
+
+            if (bref == false)
+            {
+                return null;
+            }
+
+            // A table without rows gives an empty array, not null, so it still gets its columns.
+            Guid?[] refGuids = new Guid?[sourceTable.Rows.Count];
+
+            for (Int32 i = 0; i < sourceTable.Rows.Count; i++)
+            {
+                // DBNull.ToString() also gives an empty string, so null references are skipped
+                // like empty ones.
+                String refText = sourceTable.Rows[i][refField].ToString();
+
+                if (refText.Equals("") == false) // Если это пустая строка, то значит на нее нет ссылок
+                {
+                    // The Guid string constructor throws FormatException on text that is not a
+                    // GUID.
+                    refGuids[i] = new System.Guid(refText);
+                }
+            }
+
+            return refGuids;
+        }
+
+        /// <summary>
         /// Adds one column per field of the referenced entity, named newTable + "." + field, then
         /// fills each row from the record whose GUID is in refField. The GUID field itself is left
-        /// out in both steps.
+        /// out in both steps. All references are parsed first, so reference text that is not a
+        /// GUID raises its exception while sourceTable is still unchanged.
         /// </summary>
         public void AddREFTable(System.Data.DataTable sourceTable, String refTable, String refField, String newTable)
         {
@@ -129,24 +176,15 @@
             {
                 case "NODE":
 
-                    Boolean bref = false;
-
                     Guid blockGuid;
 
                     String columnName;
 
-                    // Linear search for the reference column. If refField is absent, bref stays
-                    // false and the case adds no columns.
-                    for (Int32 i = 0; i < sourceTable.Columns.Count; i++)
-                    {
-                        if (sourceTable.Columns[i].ColumnName == refField)
-                        {
-                            bref = true;
-                            break;
-                        }
-                    }
-
-                    if (bref == true)
+                    // The references are parsed before any column is added. If refField is absent,
+                    // the result is null and the case adds no columns.
+                    Guid?[] refGuids = ReadREFGuids(sourceTable, refField);
+
+                    if (refGuids != null)
                     {
                         System.Data.DataTable designationBlockTable;
 
@@ -175,15 +213,10 @@
 
                         for (Int32 i = 0; i < sourceTable.Rows.Count; i++)
                         {
-                            // DBNull.ToString() also gives an empty string, so null references are
-                            // skipped like empty ones. Those rows keep DBNull in every added
-                            // column.
-                            if (sourceTable.Rows[i][refField].ToString().Equals("") == false) // Если это пустая строка, то значит на нее нет ссылок
+                            // A row without a reference keeps DBNull in every added column.
+                            if (refGuids[i].HasValue == true)
                             {
-                                // The Guid string constructor throws FormatException on text that
-                                // is not a GUID. That ends the method with the columns already
-                                // added and earlier rows already filled.
-                                blockGuid = new System.Guid(sourceTable.Rows[i][refField].ToString());
+                                blockGuid = refGuids[i].Value;
 
                                 // Each non-empty row triggers its own database lookup, so the cost
                                 // grows with the row count.
@@ -217,20 +250,11 @@
                 // columns, then fill each row by its GUID.
                 case "LOCATION":
 
-                    // bref is declared in the NODE case but scoped to the whole switch, so it is
-                    // reset here before reuse.
-                    bref = false;
-
-                    for (Int32 i = 0; i < sourceTable.Columns.Count; i++)
-                    {
-                        if (sourceTable.Columns[i].ColumnName == refField)
-                        {
-                            bref = true;
-                            break;
-                        }
-                    }
-
-                    if (bref == true)
+                    // refGuids is declared in the NODE case but scoped to the whole switch, so it
+                    // is only assigned here.
+                    refGuids = ReadREFGuids(sourceTable, refField);
+
+                    if (refGuids != null)
                     {
                         var LocationArray = m_commonUserDatabase.LOCATIONS("", "", 0, 1);
 
@@ -254,9 +278,9 @@
                         {
                             // An empty or null location reference leaves the row's added columns
                             // at DBNull.
-                            if (sourceTable.Rows[i][refField].ToString().Equals("") == false) // Если это пустая строка, то значит на нее нет ссылок
+                            if (refGuids[i].HasValue == true)
                             {
-                                blockGuid = new System.Guid(sourceTable.Rows[i][refField].ToString());
+                                blockGuid = refGuids[i].Value;
 
                                 var location = m_commonUserDatabase.FindLocationByPK(blockGuid);
 
@@ -284,20 +308,11 @@
                 case "OPERATOR":
 
 
-                    // bref is reset here because it still holds its value from any earlier
-                    // assignment in the switch.
-                    bref = false;
-
-                    for (Int32 i = 0; i < sourceTable.Columns.Count; i++)
-                    {
-                        if (sourceTable.Columns[i].ColumnName == refField)
-                        {
-                            bref = true;
-                            break;
-                        }
-                    }
-
-                    if (bref == true)
+                    // As in the other cases, malformed GUID text throws here, before sourceTable
+                    // is changed.
+                    refGuids = ReadREFGuids(sourceTable, refField);
+
+                    if (refGuids != null)
                     {
                         var OprerationArray = m_commonUserDatabase.OPERATORS("", "", 0, 1);
 
@@ -317,11 +332,10 @@
 
                         for (Int32 i = 0; i < sourceTable.Rows.Count; i++)
                         {
-                            if (sourceTable.Rows[i][refField].ToString().Equals("") == false) // Если это пустая строка, то значит на нее нет ссылок
+                            if (refGuids[i].HasValue == true)
                             {
-                                // blockGuid is reused for operator references. As in the other
-                                // cases, malformed GUID text throws here.
-                                blockGuid = new System.Guid(sourceTable.Rows[i][refField].ToString());
+                                // blockGuid is reused for operator references.
+                                blockGuid = refGuids[i].Value;
                                 
                                 // The underscore is needed because "operator" is a C# keyword.
                                 var _operator = m_commonUserDatabase.FindOperatorByPK(blockGuid);
